In the phone list, the "Casa/Chi usa" column looks at only one field per phone: who uses it for a Mobile number, the house for every other type. If that field was never filled in, the cell has nothing useful to show, even when the other field is recorded for the same phone. The column should show the other field in that case, and stay empty only when neither is recorded. Phones whose usual field is filled in must show what they show today. This matters because the cell is how people tell similar numbers apart.

CasaChiUsa makes one decision today. If Telefonotipo equals TIPO_MOBILE it returns Telefonochiusa.Value, otherwise it returns Telefonocasa.Value. The "Casa/Chi usa" row of the column layout names that property, so whatever it returns is what the cell has to work with. The choice by type is sensible, but it is final: once the type has picked a field, the other is never consulted, whether or not the picked one holds anything.

That is the gap. The header promises a house or a user, and a phone can have one recorded without the other. An empty user is evidently an expected state, since the movements form compares Telefonochiusa.Value with an empty string before it goes on. A field may also hold no value at all. Both fields are read through Value, so they are probably nullable string values of the SqlString kind, and reading Value on a null one of those throws rather than giving an empty text. I want both states to count as not filled in, because to the person reading the list they mean the same thing.

I keep the type as the rule for which field comes first and add only an order of preference: user then house for a Mobile number, house then user for everything else. The alternative is to show both fields together whenever both exist, but that would alter cells that are already right and squeeze two names into a column whose width is 0.12. Another is to leave the property alone and add a second column, which costs space and leaves the first cell just as empty. A fallback touches only the phones that have nothing to show now.

Take a Mobile phone with an empty user and the house "Casa mare". The present getter takes the first branch and returns the empty string, so the house is lost. With the fallback, the user text is empty, the house text is tried next, and the cell reads "Casa mare". If the user is null instead of empty, the present getter probably throws on Value, while the new one again gives "Casa mare". A Fisso phone with no house and the user "Ufficio" goes the other way round and shows "Ufficio".

When the preferred field is filled, nothing moves. A Mobile phone with user "Ufficio" and house "Casa mare" returns "Ufficio" before and after. When both fields are empty the result is still an empty string. When both are null it becomes an empty string too, which is a difference a caller could notice if the present read does throw, and it is the outcome the column needs. I compare with the exact empty string and do not trim, so a value made of spaces still counts as filled and is returned as it stands.

The null test belongs beside each field, so I give each one a small private text property that turns a null into an empty string, and one private static helper that picks the first filled text of two. That keeps the getter readable as two orders of the same pair. The helpers stay private because they serve only this column. CasaChiUsa keeps its name, its type and its lack of a setter, since the layout refers to it by the string "CasaChiUsa". Telefonochiusa and Telefonocasa are only read, so the form that checks the user field directly still sees the raw value.

The comments need to follow. The summary on the property says that every non-mobile type shows the house, which is no longer the whole story, and the comment at the top of the file says that the property chooses a field without mentioning what happens when it is empty. The comment by the column row can also say why its header names two things.

A test should pin both orders for a Mobile and a Fisso phone: preferred field filled, preferred field empty, preferred field null, and neither filled. A Connessione phone with both fields filled should be there too, to hold that it still follows the house. I also have to check that sorting or filtering on this column, if it exists elsewhere, expects nothing from the cells that used to be empty.

@@ -1,6 +1,7 @@
 /*
  * Defines the phone entity. The constructor builds the column layout for the display grid,
- * CasaChiUsa chooses which field fills one column, and the Display methods supply the name,
+ * CasaChiUsa chooses which field fills one column and turns to the other field when that one is
+ * empty, and the Display methods supply the name,
  * description and dismissed status. The layout is built only while PublicProperties is still null,
  * so later instances reuse the first list.
  */
@@ -24,7 +25,8 @@
 				PublicProperties.Add(new EntityProperty("Telefono"			, "Generali", "Telefono"		,  0, 0.10, EntityPropertyType.STRING));
 				PublicProperties.Add(new EntityProperty("Tipo" 				, "Generali", "Tipo"			,  4, 0.10, EntityPropertyType.STRING));
 				// This row names the CasaChiUsa property instead of a numeric column index, so its
-				// value comes from the computed property below.
+				// value comes from the computed property below. The header names both fields because
+				// either one can fill the cell, whatever the type of the phone.
 				PublicProperties.Add(new EntityProperty("Casa/Chi usa"		, "Generali", "Casa/Chi usa"	,"CasaChiUsa"  , 0.12, EntityPropertyType.STRING));
 				PublicProperties.Add(new EntityProperty("Numero"				, "Generali", "Numero"			,  2, 0.16, EntityPropertyType.NUMBER));
 				PublicProperties.Add(new EntityProperty("Compagnia"			, "Generali", "Compagnia"		,  6, 0.15, EntityPropertyType.STRING));
@@ -37,9 +39,19 @@
 		
 		/// <summary>
 		/// A Mobile number shows who uses it; every other type, Fisso and Connessione included,
-		/// shows the house.
+		/// shows the house. When that field is empty the other one is shown instead, and the
+		/// result is "" only when neither is filled in.
 		/// </summary>
-		public String CasaChiUsa { get{ if (Telefonotipo==TIPO_MOBILE) {return Telefonochiusa.Value;} else {return Telefonocasa.Value; } } }
+		public String CasaChiUsa {
+			get {
+				if (Telefonotipo==TIPO_MOBILE) {
+					return PrimoCompilato(ChiUsaTesto, CasaTesto);
+				}
+				else {
+					return PrimoCompilato(CasaTesto, ChiUsaTesto);
+				}
+			}
+		}
 
 		public override String DisplayName() {
 			return telefono;
@@ -65,5 +77,23 @@
 			return true;
 		}
 
+		// Who uses the phone, or "" when the field holds no value.
+		private String ChiUsaTesto {
+			get { return Telefonochiusa.IsNull ? "" : Telefonochiusa.Value; }
+		}
+
+		// The house of the phone, or "" when the field holds no value.
+		private String CasaTesto {
+			get { return Telefonocasa.IsNull ? "" : Telefonocasa.Value; }
+		}
+
+		// Gives the preferred text, or the alternative one when the preferred is empty.
+		private static String PrimoCompilato(String preferito, String alternativa) {
+			if (preferito=="") {
+				return alternativa;
+			}
+			return preferito;
+		}
+
 	}
 }
